Mapped pairs that involve an element reference are silently skipped. A room parameter pointing at a level or material never reaches a text parameter on the finish, and a material parameter on the finish can never be filled, even when the room holds the same material or its name as text.

Such mappings should work and be counted. Text receives the referred element's name; a reference is copied between parameters of the same known data type; a material parameter also accepts a material's name. Empty room values clear the target, as with text today. Anything unknown or ambiguous leaves the target alone.

CopyValue chooses what to do from the storage type of the destination. Strings, integers and doubles each have a case, and everything else reaches the default, which returns false. An ElementId destination therefore always ends there, whatever the room holds, and the comment above the switch says as much: ElementId destinations are never set.

The source side has the matching gap. AsText turns a room value into text, but for StorageType.ElementId it returns null, and its comment states that such sources are not copied. So a reference on the room is lost in both directions: it cannot become text, and it cannot become a reference. Nothing tells the user, because the mapping is simply not counted.

This matters for finishes in particular. A finish element is largely about material, and a room often describes its finish as plain text, while the element that gets built may carry a material parameter. Connecting the two is probably what someone expects when they map one to the other, and today that pair can never succeed.

The text direction is the simple half. For an ElementId source, AsText should look up the referred element in the document that owns the parameter and return its name. Take a room parameter referring to a level named "Level 1", mapped to a text parameter. Today AsText gives null and the target keeps its old text. With the change it gives "Level 1", and that is what the text case receives.

I considered leaning on AsValueString for references, since the default branch of AsText already uses it for numbers. I prefer the explicit lookup, because it lets me separate two situations that need different results. An unset reference is an empty room value and should give an empty string, in line with the existing rule that an empty room value clears the target text. An id that resolves to no element is unknown, so it stays null and nothing is written.

For reference destinations, the plain case is a reference on both sides. The id may be copied only if the two parameters want the same kind of element, or a fill pattern could land in a material slot. The double case already applies that principle with HasSameDataType, but I don't want to reuse it here. As far as I know, built-in references such as level constraints can report an empty data type, and two empty types would compare as equal. That could push a phase into a level. So I read the data type through GetReferenceType, which gives null for an empty or unreadable type, and a null on either side blocks the copy.

Ids also only have meaning inside one document. The room might come from a linked model while the finish belongs to the host; whether that happens in practice still has to be checked, but copying a foreign id would at best fail and at worst pick an unrelated element. ResolveReference therefore compares the two owning documents. When they match, the id goes across unchanged. When they differ, it falls back to the element's name, which is only useful for materials.

Names are accepted for materials only. A general search by name across every element class would be tempting, but names repeat freely between types, views and levels, and a data type does not lead directly to a class to search. Material has its own type, SpecTypeId.Reference.Material, and its own class, so the search has a clear boundary. Text mapped to any other kind of reference is still skipped.

The matching needs some care, because room text is typed by hand. Surrounding spaces are trimmed and an exact match wins at once. Otherwise a match that differs only in case is accepted, provided there is exactly one. Suppose the room text is "oak parquet " and the document has a single material named "Oak Parquet". Today the default branch returns false. With the change the trimmed text finds that material through the looser comparison and its id is set. If both "Oak Parquet" and "OAK PARQUET" existed, neither would be exact, two would match loosely, and the target would be left alone instead of being given a guess.

Clearing deserves a deliberate decision. An empty or blank room text mapped to a material parameter writes ElementId.InvalidElementId, and so does an unset reference of the same type. The alternative is to ignore empties, but then a finish would keep a stale material after the room's value has been emptied, while a text target beside it would be cleared. A name that matches nothing is different: it is probably a typing slip, so it gives null and the present material survives. An unset reference may not count as holding a value in the first place, in which case it would never get this far; that depends on how Revit reports it and should be checked.

The cost is one pass over the materials each time text is mapped to a material parameter, per finish element. Models usually hold a few hundred at most, and the scan stops early on an exact hit. Keeping a lookup between calls would mean deciding when it goes stale in a class that is entirely static, so I leave it out.

Callers keep the same signature and the same skip-and-continue behaviour. WallBuilder adds the returned count to its own total of written values, so that total rises when a reference mapping now succeeds. That is the correct meaning of the number, but it is a visible difference. Another is that existing settings pairing a reference with text, which have done nothing so far, will start to write.

The comments have to follow. The file header describes the compatibility rules, the summary of CopyFinishParameters lists what is skipped, and both CopyValue and AsText carry statements that become false. I update all of them, and I write the Material class with its full namespace so the name cannot collide with a similarly named type elsewhere in the program.

Tests need a Revit document, so they are probably integration tests. They should pin that a level reference arrives as its name in a text target; that a material reference copies by id within one document and by name across two; that text finds a material exactly, and by case only when unique; that an unknown name leaves the previous material and adds nothing to the count; that blank text clears it; and that references with different or empty data types are never written.

@@ -2,7 +2,8 @@
  * Copies room parameter values onto a finish element by name mappings, and lists the parameter
  * names bound to wall, floor or ceiling categories. CopyFinishParameters resolves each mapped pair
  * through FindParameter, then CopyValue writes according to the destination's storage type, with
- * AsText and HasSameDataType deciding compatibility. GetScheduleParameterNames gathers the
+ * AsText and HasSameDataType deciding compatibility. CopyReference handles destinations that
+ * point at an element, by id or by material name. GetScheduleParameterNames gathers the
  * built-in Comments and Mark labels plus names of instance-bound parameters on those categories.
  */
 namespace App.WallCutting;
@@ -15,13 +16,15 @@
 using Planning;
 
 /// <summary>
-/// Copies room parameter values onto wall, floor and ceiling finish elements.
+/// Copies room parameter values onto wall, floor and ceiling finish elements. A value that refers
+/// to an element is copied as that reference, or as the element's name when the target is text.
 /// </summary>
 public static class RoomParameterCopier
 {
     /// <summary>
     /// Returns how many mappings were written. Null or incomplete mappings, missing parameters and
-    /// incompatible types are skipped, and any null argument gives 0.
+    /// incompatible types are skipped, as are references that cannot be resolved, and any null
+    /// argument gives 0.
     /// </summary>
     public static int CopyFinishParameters(Element target, Room room, IEnumerable<RoomTarget> mappings)
     {
@@ -106,7 +109,8 @@
     {
         // The destination decides. Text accepts any source rendered as text, while integers need
         // an integer source. Doubles also need the same data type, so a length is never written
-        // into an area, and ElementId destinations are never set.
+        // into an area. ElementId destinations take a reference of the same data type, or a
+        // material given by its name.
         switch (destination.StorageType)
         {
             case StorageType.String:
@@ -122,6 +126,9 @@
                     && HasSameDataType(source, destination)
                     && destination.Set(source.AsDouble());
 
+            case StorageType.ElementId:
+                return CopyReference(source, destination);
+
             default:
                 return false;
         }
@@ -132,12 +139,16 @@
         switch (parameter.StorageType)
         {
             case StorageType.String:
-                // An empty room value still counts, so it clears the target text, whereas
-                // ElementId sources give null and are not copied.
+                // An empty room value still counts, so it clears the target text.
                 return parameter.AsString() ?? string.Empty;
 
             case StorageType.ElementId:
-                return null;
+                // An unset reference is an empty value too, whereas an id without an element
+                // gives null and is not copied.
+                ElementId id = parameter.AsElementId();
+                return IsUnset(id)
+                    ? string.Empty
+                    : parameter.Element.Document.GetElement(id)?.Name;
 
             // Integer and double sources use their formatted display string.
             default:
@@ -157,6 +168,107 @@
             // A data type that cannot be read counts as a mismatch and blocks the copy.
             return false;
         }
+    }
+
+    /// <summary>
+    /// Sets an ElementId destination from a reference or from text. A source that cannot be
+    /// resolved leaves the destination as it is.
+    /// </summary>
+    private static bool CopyReference(Parameter source, Parameter destination)
+    {
+        ElementId id = source.StorageType switch
+        {
+            StorageType.ElementId => ResolveReference(source, destination),
+            StorageType.String => ResolveMaterial(AsText(source), destination),
+            _ => null,
+        };
+
+        return id is not null && destination.Set(id);
+    }
+
+    private static ElementId ResolveReference(Parameter source, Parameter destination)
+    {
+        ForgeTypeId sourceType = GetReferenceType(source);
+        ForgeTypeId destinationType = GetReferenceType(destination);
+        if (sourceType is null || destinationType is null || !sourceType.Equals(destinationType))
+        {
+            return null;
+        }
+
+        ElementId id = source.AsElementId();
+        if (IsUnset(id))
+        {
+            return ElementId.InvalidElementId;
+        }
+
+        if (source.Element.Document.Equals(destination.Element.Document))
+        {
+            return id;
+        }
+
+        // An id means nothing in another document, so only the name can carry over.
+        return ResolveMaterial(AsText(source), destination);
+    }
+
+    /// <summary>
+    /// A blank name gives the invalid id, which clears the destination. A null name, an unknown
+    /// material or a destination that does not hold materials gives null.
+    /// </summary>
+    private static ElementId ResolveMaterial(string name, Parameter destination)
+    {
+        ForgeTypeId type = GetReferenceType(destination);
+        if (name is null || type is null || !type.Equals(SpecTypeId.Reference.Material))
+        {
+            return null;
+        }
+
+        return string.IsNullOrWhiteSpace(name)
+            ? ElementId.InvalidElementId
+            : FindMaterialId(destination.Element.Document, name.Trim());
+    }
+
+    private static ElementId FindMaterialId(Document document, string name)
+    {
+        // An exact name wins. A name that differs only in case is accepted when it is the only one.
+        ElementId looseMatch = null;
+        int looseMatches = 0;
+        FilteredElementCollector materials = new FilteredElementCollector(document)
+            .OfClass(typeof(Autodesk.Revit.DB.Material));
+        foreach (Element material in materials)
+        {
+            if (string.Equals(material.Name, name, StringComparison.Ordinal))
+            {
+                return material.Id;
+            }
+
+            if (string.Equals(material.Name, name, StringComparison.OrdinalIgnoreCase))
+            {
+                looseMatch = material.Id;
+                looseMatches++;
+            }
+        }
+
+        return looseMatches == 1 ? looseMatch : null;
+    }
+
+    private static ForgeTypeId GetReferenceType(Parameter parameter)
+    {
+        try
+        {
+            // Two empty data types would compare as equal without saying what they refer to, so
+            // an empty one counts as unknown.
+            ForgeTypeId type = parameter.Definition.GetDataType();
+            return type is null || string.IsNullOrEmpty(type.TypeId) ? null : type;
+        }
+        catch
+        {
+            return null;
+        }
+    }
+
+    private static bool IsUnset(ElementId id)
+    {
+        return id is null || id == ElementId.InvalidElementId;
     }
 
     public static List<string> GetScheduleParameterNames(Document document)
